DefaultValueViewController decides whether it applies only when its view changes, and it ignores later changes of the current object. A detail view that opens empty, or on a saved object, never fills in defaults when it later receives a new object. In the other direction, a view that moves from a new object to a saved one still overwrites the stored defaults with the saved object's values on the next commit. The controller should follow the current object for as long as the view is assigned, so that defaults are loaded and saved only for objects that qualify.

The controller expresses its conditions as Active keys: the UseDefaultValue flag of the view's model, a non-null current object and, for persistent types, the object being new. OnViewChanged computes all three. The last two depend on View.CurrentObject, which can change while the view stays the same, yet nothing computes them again at that moment. The keys therefore describe the object that the view held when it was assigned, not the one it holds now.

The subscription makes this worse. OnActivated attaches View_CurrentObjectChanged after its own call to LoadDefaultValues, and OnDeactivated detaches it. A controller that starts inactive because the object is null or already saved never listens for the event that could make it eligible. The handler does check for a non-null and, where needed, new object, but it runs only if the controller was active already, and it decides only whether to load. It never touches the keys.

Take a persistent type with UseDefaultValue true and a view that opens with CurrentObject null. Under the present lines CurrentObjectNotNullKey is false and the controller stays inactive. When the view later receives a new object, no handler is attached, the key stays false, and the object gets no defaults. With the new lines the handler is attached from OnViewChanged. The same change sets CurrentObjectNotNullKey and IsNewPersistentObjectKey to true, the controller activates, and OnActivated loads the defaults.

The opposite case damages the stored defaults. Suppose the view opens on a new object A and then moves to a saved object B. Today both keys remain true. The handler correctly skips loading for B, but ObjectSpace_Committed stays attached, so the next commit calls SaveDefaultValues while B is current and B's values become the defaults. With the new lines IsNewPersistentObjectKey becomes false on the move to B and the controller deactivates, so B's values should no longer reach the model.

I considered adding a check for newness to ObjectSpace_Committed. That does not work well, because by the time Committed is raised the object that was just stored has probably stopped being new, and the check would block the very save that the controller exists to make. It would also leave the view that opens empty unsolved. The Active keys already express the rule, and activation already attaches and detaches the saving handlers, so the sensible repair is to keep the keys correct.

For that, the current-object subscription has to follow the view rather than the activation. I keep the subscribed view in a field, trackedView, and let TrackCurrentObject detach from the old view before it attaches to the new one. OnViewChanged calls it with View, which may be null, as the existing null checks there already allow for. The lines in OnActivated and OnDeactivated that attach and detach the handler then have to go, because otherwise an active controller would handle each change twice, and a deactivation would remove the subscription that is needed to become active again.

The two object-dependent keys move into UpdateCurrentObjectKeys, which both OnViewChanged and the handler use, so the rule is written once. UseDefaultValueKey stays in OnViewChanged, since it depends on the view's model and not on the object. Each caller wraps the update in its own Active.BeginUpdate and Active.EndUpdate pair. I do not put the pair inside the helper, because OnViewChanged already has a batch open and I would rather not depend on how nested batches behave.

There is one difference inside the helper. OnViewChanged passes View.CurrentObject to IsNewObject even when it is null, whereas the handler avoids that today with its own null check. Since the handler now reaches the same line for a null object, the helper tests CurrentObject for null first. The combined result is not affected, because CurrentObjectNotNullKey is false in that case anyway.

Loading must not happen twice on one change. If the change switches the controller on, OnActivated calls LoadDefaultValues itself, so the handler must not call it again. I read Active.ResultValue before the update and load in the handler only when the controller was active before and still is. Moving from new object A to new object C therefore still gives C its defaults, and so does replacing one non-persistent object with another. A change to null deactivates the controller, and the next suitable object activates it again.

A new object that is saved and stays current raises no problem. The keys are computed again only when the current object changes, so the first commit still stores its values, and later commits of that same object do so as before. If CurrentObjectChanged is raised for it after the save, for instance because it is reloaded, it counts as a saved object from then on and the controller switches off. It still has to be checked that no object space raises that event before Committed, as the save would then be missed.

Since the subscription now outlives deactivation, Dispose should release it as well, so I call TrackCurrentObject with null there when disposing is true. The comment at the top of the file also needs to say that the object-dependent keys follow the current object. The public surface does not move: the fakes shim SaveDefaultValues by name as a void method without parameters, and its signature is untouched.

Tests should pin down the transitions rather than the opening state alone: null to new, saved to new, new to saved followed by a commit, and new to new. The first two should show the stored default on the object, and the third should leave the model's DefaultValue as it was before the move. A further test should assign a different view and check that a change in the old view no longer affects the controller. It is also worth counting the calls to LoadDefaultValues from OnActivated and the handler together, to show that one change of object does not make both of them load.

@@ -4,8 +4,10 @@
  * controls are created, and when the current object changes to a suitable object. It saves them
  * back either when a DialogController accepts or, without one, after each commit of the object
  * space. Three Active keys gate it: the detail view's UseDefaultValue flag, a non-null current
- * object, and, for persistent types only, the object being new. The static SetDefaultValue
- * overloads write a value into the model without a running controller.
+ * object, and, for persistent types only, the object being new. The two keys that depend on the
+ * object are evaluated again whenever the view's current object changes, so the controller can
+ * switch on and off while the view stays the same. The static SetDefaultValue overloads write a
+ * value into the model without a running controller.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,8 @@
 		private const string CurrentObjectNotNullKey = "Current object not null";
 		private const string IsNewPersistentObjectKey = "Is new PersistentObject";
 		private System.ComponentModel.IContainer components;
+		// The view whose CurrentObjectChanged event is attached; null when there is none.
+		private DetailView trackedView;
 		public DefaultValueViewController() {
 			InitializeComponent();
 			RegisterActions(components);
@@ -33,20 +37,13 @@
 		}
 		protected override void OnViewChanged() {
 			base.OnViewChanged();
+			TrackCurrentObject(View);
 			// Batching the key changes means activity is re-evaluated once for the combined state
 			// rather than after each key.
 			Active.BeginUpdate();
 			try {
 				Active[UseDefaultValueKey] = View != null && ((IModelDetailViewDefaultValue)View.Model).UseDefaultValue;
-				Active[CurrentObjectNotNullKey] = View != null && View.CurrentObject != null;
-				if(IsPersistentObject) {
-					Active[IsNewPersistentObjectKey] = View != null && View.ObjectSpace.IsNewObject(View.CurrentObject);
-				}
-				else {
-					// For non-persistent types the new-object key is removed, so only the model
-					// flag and a non-null current object decide activity.
-					Active.RemoveItem(IsNewPersistentObjectKey);
-				}
+				UpdateCurrentObjectKeys();
 			}
 			finally {
 				Active.EndUpdate();
@@ -131,7 +128,6 @@
 				ObjectSpace.Committed += new EventHandler(ObjectSpace_Committed);
 			}
 			LoadDefaultValues();
-			View.CurrentObjectChanged += View_CurrentObjectChanged;
 		}
 		private void ObjectSpace_Committed(object sender, EventArgs e) {
 			SaveDefaultValues();
@@ -144,14 +140,46 @@
 			if(dialogController != null) {
 				dialogController.Accepting -= new EventHandler<DialogControllerAcceptingEventArgs>(dialogController_Accepting);
 			}
-			View.CurrentObjectChanged -= View_CurrentObjectChanged;
 			base.OnDeactivated();
 		}
 		private void View_CurrentObjectChanged(object sender, EventArgs e) {
-			// Persistent objects get defaults only while new; non-persistent objects get them on
-			// every change; a null object is skipped.
-			if(View.CurrentObject != null && (!IsPersistentObject || View.ObjectSpace.IsNewObject(View.CurrentObject))) {
+			bool wasActive = Active.ResultValue;
+			Active.BeginUpdate();
+			try {
+				UpdateCurrentObjectKeys();
+			}
+			finally {
+				Active.EndUpdate();
+			}
+			// When this change switches the controller on, OnActivated has already loaded the
+			// defaults, so they are loaded here only if the controller was active before and
+			// still is.
+			if(wasActive && Active.ResultValue) {
 				LoadDefaultValues();
+			}
+		}
+		private void TrackCurrentObject(DetailView view) {
+			// The subscription follows the view and not the activation, because an inactive
+			// controller must also notice an object that makes it eligible.
+			if(trackedView != null) {
+				trackedView.CurrentObjectChanged -= View_CurrentObjectChanged;
+			}
+			trackedView = view;
+			if(trackedView != null) {
+				trackedView.CurrentObjectChanged += View_CurrentObjectChanged;
+			}
+		}
+		private void UpdateCurrentObjectKeys() {
+			// Callers batch this with Active.BeginUpdate and Active.EndUpdate.
+			bool hasCurrentObject = View != null && View.CurrentObject != null;
+			Active[CurrentObjectNotNullKey] = hasCurrentObject;
+			if(IsPersistentObject) {
+				Active[IsNewPersistentObjectKey] = hasCurrentObject && View.ObjectSpace.IsNewObject(View.CurrentObject);
+			}
+			else {
+				// For non-persistent types the new-object key is removed, so only the model
+				// flag and a non-null current object decide activity.
+				Active.RemoveItem(IsNewPersistentObjectKey);
 			}
 		}
 		protected virtual IModelDetailView GetStorageInfo() {
@@ -260,6 +288,9 @@
 			extenders.Add<IModelPropertyEditor, IModelPropertyEditorDefaultValue>();
 		}
 		protected override void Dispose(bool disposing) {
+			if(disposing) {
+				TrackCurrentObject(null);
+			}
 			if(disposing && (components != null)) {
 				components.Dispose();
 			}
